The SDK reports whether a rewarded video's reward was verified, but that result is thrown away: the callback only posts an empty task. Callers that grant rewards need this result, delivered on Unity's main thread like the other callbacks, without breaking existing construction.

Today `onVideoRewardVerify(bool rewardVerify)` receives the verification flag from the Java side and then posts `() => { }` to the dispatcher. The flag never reaches C#. Every other callback except `onClick` forwards to a delegate on `handler`. `VideoAdHandler` probably has no member for reward verification, since none of the callbacks here use one. So a caller has no way to learn whether the SDK accepted the reward. For a rewarded ad that is the one signal that should decide whether the player gets paid.

Adding a delegate to `VideoAdHandler` would mean changing a type that lives elsewhere and that other code probably builds. Folding the flag into `videoCompleted` would muddy that delegate. It already means "how playback ended": true from `onVideoComplete`, false from `onVideoError` and `onSkipping`. So I keep the change inside this class. The constructor takes an optional `System.Action<bool> rewardVerified`, defaulting to null, and stores it. The callback then posts `rewardVerified?.Invoke(rewardVerify)` through `UnityDispatcher.PostTask`, so it runs on the main thread like everything else. The existing calls that load reward and splash ads pass only the handler, so they still compile and behave exactly as now. AndroidJavaProxy dispatches by method name, and neither the Java interface string nor any method name changes.

Edge cases: when no receiver is passed, the null-conditional call makes the posted task a no-op, which matches today. Interstitial ads never get this callback, per the existing comment, so the receiver simply never fires for them. The flag is passed through unchanged: false stays false. It is not combined with the `videoCompleted` outcome. A test should construct the proxy with a recording action, invoke `onVideoRewardVerify(true)` and `onVideoRewardVerify(false)`, drain the dispatcher, and expect exactly [true, false]. It should also check that constructing without the argument and invoking the callback throws nothing.

Example: the SDK calls `onVideoRewardVerify(false)`. Today an empty lambda runs and nothing is observable. Afterwards, a caller that passed a receiver gets `false` on the main thread. With `onVideoRewardVerify(true)` and no receiver passed, nothing happens, as before.

@@ -10,14 +10,18 @@
 public class PVideoAdHandler : AndroidJavaProxy
 {
     private VideoAdHandler handler;
+    // Optional receiver for the SDK's reward verification result; VideoAdHandler has no slot for it.
+    private System.Action<bool> rewardVerified;
 
     /// <summary>
     /// The string must match the Java interface name, and the method names below must match its
     /// methods, since AndroidJavaProxy dispatches calls by name.
+    /// rewardVerified, when given, receives the onVideoRewardVerify result on the main thread.
     /// </summary>
-    public PVideoAdHandler(VideoAdHandler handler):base("com.callalio.unityproject.PVideoAdHandler")
+    public PVideoAdHandler(VideoAdHandler handler, System.Action<bool> rewardVerified = null):base("com.callalio.unityproject.PVideoAdHandler")
     {
         this.handler = handler;
+        this.rewardVerified = rewardVerified;
     }
 
     //AdHandler失败回调
@@ -55,7 +59,9 @@
     //视频激励校验，如果是插屏这个回调为空。
     public void onVideoRewardVerify(bool rewardVerify)
     {
-        UnityDispatcher.PostTask(() => { });
+        // The flag is passed through unchanged and does not touch videoCompleted, which keeps
+        // reporting only how playback ended.
+        UnityDispatcher.PostTask(() => { rewardVerified?.Invoke(rewardVerify); });
     }
 
     //视频播放失败
